CustomerJobBillCoder states the same facts several times. The two methods that turn a DataTable into a list each carry their own copy of the row loop and its error handling. The insert statement spells out seven column names and seven placeholders that must agree by hand with the separate parameter array, and the table name is repeated through the SQL texts and error labels. Changing one copy and missing another breaks inserts or makes the two lists differ. Each fact should be kept once in the mapping code. Public signatures, results, SQL texts and recorded error labels must stay exactly as they are.

The mapping code repeats itself in three ways, and each repetition is a place where a later change can go half done. AE_GetModelInstance(DataTable table) and AE_GetModelInstanceIList run the same loop. The insert text and the insert parameters name the same columns independently. The literal CRM_CustomerJobBillCoder is typed again in the insert text, the delete text and all three error labels.

The two table methods differ in only two respects: the list they create and the label they give to ExceptionHelper.RecordException. Both walk table.Rows, call the row reader, use the is-pattern to skip a null, and return null when something outside the row reader fails. The comment on the second method even describes it as a typed version of the loop above. If somebody changes the skip rule in one method, nothing forces the other to follow.

The insert side is more fragile. AE_GetInsertSqlString holds each of the seven names twice, once in brackets and once after an at sign, and AE_GetInsertSqlParameters holds them a third time. SqlClient binds by name, so a placeholder without a matching parameter fails only when the command reaches the server. A new column therefore needs three matching insertions, and the compiler checks none of them.

For the loop I want one private generic method, ConvertRows, whose type argument is the list to create. ArrayList and List<CustomerJobBillCoder> both implement the non-generic IList and both have a parameterless constructor, so the constraint class, IList, new() covers them, and the class part allows the null return. Having the ArrayList method copy the typed method's result would also remove the loop. However, a null table would then be recorded under the typed method's label, and the null result would need its own check before the copy.

The method name goes in as a string, because the two labels are not formed alike: one ends in AE_GetModelInstance(DataTable table), with the parameter list, and the other in plain AE_GetModelInstanceIList. Anyone who searches recorded errors by these texts should keep finding them, so I reproduce them exactly instead of tidying them. ConvertRows puts the table name and a dot in front, which gives the same strings as today.

Take a table of five rows in which one Id is not a GUID. Under the present lines the row reader gives null for that row, the is-pattern skips it, and either method returns four items. With ConvertRows the same test runs on the same rows in the same order, so the ArrayList and the typed list again hold four items each. An empty table still gives an empty list. A null table still throws at table.Rows inside the try, is recorded once under the label of the method that was called, and returns null.

For the insert I make the parameter array the only source of names. AE_GetInsertSqlString reads ParameterName from each entry and joins the names twice, with one separator for the column list and another for the placeholders. The array is the right source because it has to exist anyway to pair each name with its value. A separate array of column names would still leave the parameters to be matched against it by hand.

The output must be identical to the present literal. For the first two names, Id and CustomerCode, joining with the bracket separator inside the outer brackets gives [Id],[CustomerCode], and joining with the comma and at sign after the leading at sign gives @Id,@CustomerCode. The array already lists its seven entries in the order of the present text, from Id to Sys4EditVersion, so the whole statement comes out the same, character for character. ParameterName returns the name as it was passed to the constructor, and none of the seven carries an at sign, so no stripping is needed.

This derivation has two consequences. Asking for the text now also builds the parameter array, which costs seven small objects per call and is negligible beside the database round trip. It also reads Sys4CreateTime and Sys4Version, which come from the base class. They are probably plain property reads, but it still has to be checked that their getters have no side effects. In addition, a subclass that overrides only the parameter method would get a text that follows its own array, which is the more useful outcome, though I expect there is no such subclass.

The table name becomes a private constant, used by the insert text, the delete text and the labels. It has no instance storage, so it adds nothing to the state of a serialized object. The class attribute keeps its own literal, since a private constant should not be relied on from an attribute placed outside the class body, and widening its visibility for that alone is not worth it. The comment on the constant says that the two must stay equal, so the remaining copy is at least documented.

Several comments stop being true and have to change too. The header says that the insert text and the array must be matched, and that both overloads call the row reader themselves. The comment inside AE_GetInsertSqlParameters speaks of seven placeholders needing partners, whereas the rule is now that every name there must be the exact column name, without an at sign. The comment above the delete statement still describes the expanded text correctly, so it can stay.

Tests should compare AE_GetInsertSqlString and AE_GetDeleteSqlString with the full present strings, since exact equality is the promise here. They should also check that both table methods return four items for the five-row example, an empty list for an empty table, and null for a null table. If ExceptionHelper can be observed in a test, the two labels for the null table deserve an assertion as well, because they are the easiest detail to lose in a shared method.

@@ -1,8 +1,9 @@
 /*
  * Maps CRM_CustomerJobBillCoder rows, one per customer code with a day value and a counter, to
  * CustomerJobBillCoder objects and back into parameterized SQL. The row reader builds one
- * instance, and both table overloads call it per row and keep only the rows that converted. The
- * insert text and its parameter array are separate methods whose names must match. The delete text
+ * instance, and both table overloads share one loop that calls it per row and keeps only the rows
+ * that converted. The insert text takes its column and placeholder names from the insert parameter
+ * array, so the two always match. The delete text
  * embeds the key condition, so it must be run with the PK_Id parameter from
  * AE_GetPrimaryKeySqlParameters.
  */
@@ -27,6 +28,12 @@
     public class CustomerJobBillCoder : EMSModelEditable
     {
         #region "成员字段定义区"
+
+        /// <summary>
+        /// Table name used by the SQL texts and the error labels below. The class attribute
+        /// declares the same name as its own literal, and the two must stay equal.
+        /// </summary>
+        private const string CoderTableName = "CRM_CustomerJobBillCoder";
 
         private string mCustomerCode = string.Empty;
         
@@ -102,7 +109,7 @@
             }
             catch (Exception exp)
             {
-                ExceptionHelper.RecordException(exp, "CRM_CustomerJobBillCoder.AE_GetModelInstance");
+                ExceptionHelper.RecordException(exp, CoderTableName + ".AE_GetModelInstance");
                 return null;
             }
         }
@@ -110,35 +117,17 @@
         /// <summary>
         /// The is-pattern drops rows the reader returned as null, so 5 rows with one bad Id give 4
         /// items. An empty table gives an empty list. A failure outside the row reader, such as a
-        /// null table, is recorded and returns null.
-        /// </summary>
-        public static ArrayList AE_GetModelInstance(DataTable table)
+        /// null table, is recorded under methodName and returns null.
+        /// </summary>
+        /// <typeparam name="TList">The list type to create and fill.</typeparam>
+        /// <param name="table">The rows to convert.</param>
+        /// <param name="methodName">The public method that the error label names.</param>
+        private static TList ConvertRows<TList>(DataTable table, string methodName)
+            where TList : class, IList, new()
         {
             try
             {
-                ArrayList retALst = new ArrayList();
-
-                foreach (DataRow aRow in table.Rows)
-                { 
-                    if (AE_GetModelInstance(aRow) is CustomerJobBillCoder item) retALst.Add(item);
-                }
-                return retALst;
-            }
-            catch (Exception exp)
-            {
-                ExceptionHelper.RecordException(exp, "CRM_CustomerJobBillCoder.AE_GetModelInstance(DataTable table)");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Typed version of the loop above, with the same skip and null rules.
-        /// </summary>
-        public static IList<CustomerJobBillCoder> AE_GetModelInstanceIList(DataTable table)
-        {
-            try
-            {
-                IList<CustomerJobBillCoder> retList = new List<CustomerJobBillCoder>();
+                TList retList = new TList();
 
                 foreach (DataRow aRow in table.Rows)
                 { 
@@ -148,21 +137,42 @@
             }
             catch (Exception exp)
             {
-                ExceptionHelper.RecordException(exp, "CRM_CustomerJobBillCoder.AE_GetModelInstanceIList");
+                ExceptionHelper.RecordException(exp, CoderTableName + "." + methodName);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Untyped list of the converted rows, with the skip and null rules of ConvertRows.
+        /// </summary>
+        public static ArrayList AE_GetModelInstance(DataTable table)
+        {
+            return ConvertRows<ArrayList>(table, "AE_GetModelInstance(DataTable table)");
+        }
+
+        /// <summary>
+        /// Typed list of the converted rows, with the same skip and null rules.
+        /// </summary>
+        public static IList<CustomerJobBillCoder> AE_GetModelInstanceIList(DataTable table)
+        {
+            return ConvertRows<List<CustomerJobBillCoder>>(table, "AE_GetModelInstanceIList");
+        }
+
         public override string AE_GetInsertSqlString()
         {
-            return "INSERT INTO [CRM_CustomerJobBillCoder] ([Id],[CustomerCode],[CoderCurDay],[CoderAutoCounter],[Sys4CreateTime],[Sys4Version],[Sys4EditVersion]) VALUES (@Id,@CustomerCode,@CoderCurDay,@CoderAutoCounter,@Sys4CreateTime,@Sys4Version,@Sys4EditVersion)";
-
+            // Expands to "INSERT INTO [table] ([Id],[CustomerCode],...) VALUES (@Id,@CustomerCode,...)",
+            // with the names in the order of the parameter array.
+            string[] names = Array.ConvertAll(AE_GetInsertSqlParameters(), p => p.ParameterName);
+
+            return string.Format("INSERT INTO [{0}] ([{1}]) VALUES (@{2})"
+                , CoderTableName, string.Join("],[", names), string.Join(",@", names));
         }
 
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // SqlClient binds by name, so each of the seven placeholders needs a parameter of the
-            // same name here.
+            // SqlClient binds by name, and AE_GetInsertSqlString builds its columns and
+            // placeholders from these names, so each must be the exact column name without a
+            // leading @.
             return new SqlParameter[] 
             {
                  new SqlParameter("Id", mId)
@@ -178,7 +188,7 @@
         public override string AE_GetDeleteSqlString()
         {
             // Expands to "Delete From [CRM_CustomerJobBillCoder] Where [Id]=@PK_Id".
-            return string.Format("Delete From [CRM_CustomerJobBillCoder] Where {0}", AE_GetPrimaryKeySqlString());
+            return string.Format("Delete From [{0}] Where {1}", CoderTableName, AE_GetPrimaryKeySqlString());
         }
 
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
